Mini characters do not always end up where the scene data puts them. When one MiniCharaData carries more than one of a side, a priority and a show or hide switch, only the first is honoured and the rest are silently lost. A character that is shown before any side or priority is given also appears wherever its sprite was created, although its record says Center for both. Everything the data carries should take effect in the same call, and every added character should stand in its recorded place from the start. Data carrying a single change must behave as before.

The controller keeps a record per name with the last side and priority, and the sprite is supposed to be a picture of that record. I find two ways in which the picture and the record, or the record and the incoming data, drift apart. Both come down to placement being applied only on some paths, so I treat them as one problem.

The first is in update. It tests Position_, then Prio_, then Switch_, and the tests are chained with else. As soon as the side is something other than _NONE_, the priority and the switch are never looked at. Nothing is thrown and nothing is recorded about the dropped values, so the character simply keeps its old depth or stays hidden. MiniCharaData hands itself to update, and its three fields each have their own _NONE_ value, which tells me they are meant to be independent and not alternatives.

Take data with Position_ Right and Prio_ Back for a character whose stored values are both Center. Under the present lines only the side is stored, so the transform is computed for Right with Center: x 520, y 680, z -30 and 0.8 of the base scale. What was asked for is Right with Back, which the comment in the transform code gives as x 450, with y 620, z -10 and 0.76 of the base scale. With the new code both values are stored before the transform is computed, and the character lands there in one call.

The second is in addMiniChara. It sets posCategory_ and prioCategory_ to Center and adds the record, but it never moves the sprite to match. The transform is only recomputed from the side and priority updates. If the first data for a name carries nothing but a switch, the character is shown with whatever position and scale it came with. AdventureScene plays a sprite under the controller's parent with Vector2.zero, so that is probably the local origin at full size.

For such a sprite, created at zero with a local scale of 1, the present code shows it at the origin at scale 1 while the record claims Center and Center. With the new code it sits at x 320, y 680, z -30 with scale 0.8 as soon as it is added, and a later switch shows it there. A subsequent priority change then looks like a step from one depth to another, instead of a jump from the corner of the scene.

For the first part, the smallest change would be to drop the else keywords and keep the two private methods for side and priority. That gives the right final result, but each of them recomputes the whole transform, so data with both would place the sprite twice, the first time for a combination nobody asked for. I prefer one private method that stores whichever of the two the data carries and then recomputes once. The guard in it matters: storing _NONE_ over a good value would lose the previous side or priority, which is exactly what the stored values exist to prevent.

The switch stays a separate step and comes last. If data both moves and shows a character, the sprite is in its new place before it becomes visible, and if it moves and hides one, the move is still remembered for the next time it is shown. Nothing is drawn between the two steps of one call, so the order is mostly a matter of clarity, but it is the one that reads naturally.

For the second part I considered placing the character when it is shown. That would leave a period in which record and sprite disagree, and it would repeat the work on every show. Asking the sprite factory to do it would spread the Center numbers outside the controller. Doing it in addMiniChara, right after the record enters the table, covers both the factory path and any caller that adds a sprite directly. It has to come after the Add call because updateMiniCharaTransform looks the character up by name.

The one trap is the base scale. The record keeps the sprite's local scale as the value every priority multiplies, so it must be taken before the sprite is first placed, otherwise the 0.8 would be compounded into the base. The record is fully filled in by the time it is added, so placing it afterwards is safe, and later changes still multiply the untouched base. Rotation is not part of this: the record only promises a place and a size for Center, and I leave a new sprite's own rotation alone.

A caller can notice three things. Data with several fields now has all of them applied. A sprite handed to addMiniChara is moved and scaled immediately, where before it waited for the first side or priority. And getMiniChara, which MessageData uses to look up a character by name, returns a record whose sprite already matches it. If some code adds a sprite and relies on a hand-set position surviving, it would be affected; I think that is unlikely, since the first side or priority change would override that position anyway, but it should be checked.

Data with exactly one field set takes the same steps as before: one value stored and one recompute, or only the switch. Data with all three at _NONE_ still changes nothing on a character that already exists. A side or priority for a name that is not in the table still fails on the dictionary lookup, because the new method uses the same indexer; I am not softening that here.

A test should use a factory that returns a sprite at the origin with a known scale. It should pin down that switch-only data leaves the new sprite at the Center place, that Right with Back in one call gives x 450 and 0.76 of the original scale, and that adding a switch to that data also takes effect. A last case should send a side alone after a priority alone and confirm that the priority is kept and the scale has not been compounded.

@@ -1,9 +1,10 @@
 /*
  * Tracks the small SpriteStudio characters of an adventure scene by name. update creates a
- * character through the factory the first time its name appears, then applies one change from a
- * MiniCharaData: a side, a depth priority, or showing or hiding it. Side and priority are stored
- * on each entry, and updateMiniCharaTransform combines them into position, rotation and a scale
- * relative to the sprite's scale when it was added. A shader given through updateMiniCharaShader
+ * character through the factory the first time its name appears, then applies everything that a
+ * MiniCharaData carries: a side, a depth priority, and showing or hiding it. Side and priority are
+ * stored on each entry, and updateMiniCharaTransform combines them into position, rotation and a
+ * scale relative to the sprite's scale when it was added. This happens once when an entry is added
+ * and again on every side or priority change. A shader given through updateMiniCharaShader
  * is applied to every entry, and again whenever one is added.
  */
 using System;
@@ -24,9 +25,10 @@
         public class MiniCharaController : ControllerBase
         {
             /// <summary>
-            /// Record for one name: the sprite, its local scale when added (the base that every
-            /// priority scale multiplies), and the last side and priority set. Side and priority
-            /// both start at Center.
+            /// Record for one name: the sprite, its local scale when added, before it is placed
+            /// (the base that every priority scale multiplies), and the last side and priority
+            /// set. Side and priority both start at Center, and the sprite is placed to match as
+            /// soon as it is added.
             /// </summary>
             public class MiniChara
             {
@@ -118,16 +120,17 @@
                     addMiniChara(data.Name_, charaSprite);
                 }
 
-                // Only one of side, priority and switch is applied per call, in that order.
-                if (data.Position_ != MiniCharaData.MiniCharaPositionCategory._NONE_)
-                {
-                    updateMiniCharaPosition(data);
-                }
-                else if (data.Prio_ != MiniCharaData.MiniCharaPrioCategory._NONE_)
-                {
-                    updateMiniCharaPrio(data);
-                }
-                else if (data.Switch_ != MiniCharaData.MiniCharaSwitchCategory._NONE_)
+                // Side and priority are applied together, so data carrying both moves the
+                // character once, straight to its final place.
+                if (data.Position_ != MiniCharaData.MiniCharaPositionCategory._NONE_
+                    || data.Prio_ != MiniCharaData.MiniCharaPrioCategory._NONE_)
+                {
+                    updateMiniCharaPlacement(data);
+                }
+
+                // The switch comes last, so a character that is moved and shown by the same data
+                // is already in place when it appears.
+                if (data.Switch_ != MiniCharaData.MiniCharaSwitchCategory._NONE_)
                 {
                     updateMiniCharaSwitch(data);
                 }
@@ -195,6 +198,11 @@
 
                 miniCharaList_.Add(name, miniChara);
 
+                // The sprite can arrive with any position and scale, so it is placed at once to
+                // match the stored side and priority. The base scale has been recorded before
+                // this and is not affected.
+                updateMiniCharaTransform(name);
+
                 // The stored shader, if any, is reapplied to every entry, including the new one.
                 updateMiniCharaShader();
             }
@@ -214,24 +222,25 @@
             }
 
             /// <summary>
-            /// ミニキャラ位置更新
+            /// ミニキャラ配置更新（位置・優先度）
             /// </summary>
             /// <param name="data">ミニキャラデータ</param>
-            private void updateMiniCharaPosition(MiniCharaData data)
-            {
-                // The side is stored, then the transform is recomputed from both stored values, so
-                // a later priority change keeps this side.
-                miniCharaList_[data.Name_].posCategory_ = data.Position_;
-                updateMiniCharaTransform(data.Name_);
-            }
-
-            /// <summary>
-            /// ミニキャラ優先度更新
-            /// </summary>
-            /// <param name="data">ミニキャラデータ</param>
-            private void updateMiniCharaPrio(MiniCharaData data)
-            {
-                miniCharaList_[data.Name_].prioCategory_ = data.Prio_;
+            private void updateMiniCharaPlacement(MiniCharaData data)
+            {
+                MiniChara miniChara = miniCharaList_[data.Name_];
+
+                // Only the values that the data carries are stored. A side or priority left at
+                // _NONE_ keeps what was set before.
+                if (data.Position_ != MiniCharaData.MiniCharaPositionCategory._NONE_)
+                {
+                    miniChara.posCategory_ = data.Position_;
+                }
+                if (data.Prio_ != MiniCharaData.MiniCharaPrioCategory._NONE_)
+                {
+                    miniChara.prioCategory_ = data.Prio_;
+                }
+
+                // The transform is recomputed once, from both stored values.
                 updateMiniCharaTransform(data.Name_);
             }
 
@@ -270,7 +279,8 @@
                 // Back: y 620, z -10, 0.76 of base scale, sides moved 70 toward x 320. Front: y
                 // 740, z -50, 0.84, sides moved 70 away. Center: y 680, z -30, 0.8. For example,
                 // Right with Back gives x 450, Right with Front gives x 590, and Left with Front
-                // gives x 50.
+                // gives x 50. A newly added entry is Center with Center, so it starts at x 320,
+                // y 680, z -30 and 0.8 of its base scale.
                 switch (miniChara.prioCategory_)
                 {
                     case MiniCharaData.MiniCharaPrioCategory.Back:
